When the connection to the SQL Server drops, the connector goes on reporting itself as connected and offers no way to tell or to recover short of a full disconnect and login. Connecting again is unreliable too: a SQL login is overwritten by the name the database returns for the user. We want callers to be able to see that an established connection has been lost, and to restore it with the current settings, keeping the old state if that fails. The database's name for the user should show only while connected; otherwise UserLogName should give the login as entered.

IsConnected is nothing more than a check that _Database_ is not null. That says the connector once connected and has not been told to disconnect; it says nothing of the connection itself. If the server restarts or the network fails, SqlConnection moves to the Closed state as soon as a command hits the fatal error, yet IsConnected still returns true. Connect then refuses to run, because it throws when IsConnected is true, so the only way back is Disconnect followed by Connect.

The situation is muddied by LINQ to SQL. A data context that finds its connection closed opens it for each query and closes it afterwards. After a drop, some queries may therefore appear to work, but on sessions for which MeasurementControl_VerifyAppVersion and MeasurementControl_AcceptConnection have not been called. Whether AcceptConnection leaves anything in the session that later queries need still has to be checked in the database, but the connector plainly treats both calls as part of being connected, so a restored connection should go through them as well.

Going back through Disconnect and Connect has a second problem. Connect uses UserLogName as the SQL login in builder.UserID, then passes it by reference to AcceptConnection and stores the result in the same property. The two meanings share one slot, and the login is gone after the first success. Take UserLogName "lab_operator" and a database that knows this user as "Operator 1". After connecting, the property holds "Operator 1"; Disconnect does not put the login back, so the next Connect sets UserID to "Operator 1" and the server most likely rejects it.

So any restoring of a connection needs the login kept apart first. I give it its own field, _LoginName_, and put the name returned by the database in _UserName_. UserLogName remains one public property: its getter returns _UserName_ while connected and _LoginName_ otherwise. In the example, it reads "Operator 1" while connected and "lab_operator" after disconnecting, and the second connection string gets "lab_operator". The main window composes its text from connector.UserLogName, so it keeps showing the database's name while a connection exists.

An alternative is to save the login before connecting and write it back in Disconnect. That would need the same repair wherever a disconnected connector arises, and I know the login window starts from a duplicate of the application's connector, which probably carries the overwritten name today. Deriving the value from whether a context is present covers both cases without extra steps. It would also undo a login that a caller assigns while connected, whereas the setter here writes both fields: such an assignment reads back at once, as it does now, and survives the disconnect.

For detecting the loss I add IsConnectionLost rather than changing IsConnected. Making IsConnected false on a dropped connection would be tempting, but App exposes it as IsConnectedToDatabase, and a flag that flips on its own could change how the rest of the program behaves, while Connect would start overwriting a context that nobody has closed. IsConnectionLost is false when there is no context and otherwise true when the connection's State is Closed or Broken. It reads the state and does not contact the server.

That last point limits what it can promise. SqlConnection learns of a dead link only when a command fails, so an idle connection whose server has vanished still reports Open. For this reason Reconnect does not insist on IsConnectionLost being true: a caller that has its own evidence of trouble may restore the connection at any time while connected. Calling it on a healthy connection simply replaces one context with another. The comment on the property states the limit, so nobody takes false for proof that the server is reachable.

Reconnect and Connect need the same sequence of building the connection string, opening, and making the two procedure calls, so that body moves to OpenDatabase and Connect keeps only its guard in front. Inside it, both UserID and the initial userName must come from _LoginName_. Had I left them reading UserLogName, a reconnect would happen while the old context is still in place and would send "Operator 1" again, which is exactly the fault I am removing.

Reconnect takes the old context from Database, and callers reach the same property through App.Database; with no connection it refuses, as its comment promises. It opens the new context before touching the old one. If the server is still down, the exception from OpenDatabase leaves Reconnect before the old context is closed, the connector remains as it was, and the caller can try again later. The reverse order would turn every failed attempt into a disconnect. The administrator flag is assigned again from the new acceptance, so a role changed in the meantime is picked up.

After success the old context has to be closed. Disconnect already closes a connection while turning a failure into a result, so I move that work into CloseDatabase, and Disconnect returns what it reports. Reconnect ignores the error: the old connection is usually dead, and a complaint about closing it must not make a successful reconnect look failed. Disconnect without a connection still returns true before reaching the helper.

One consequence is for callers. Reconnecting yields a new MeasurementControlDataContext, so entities loaded through the old one stay tied to it, and its unsaved changes are not carried over. App.Database asks the connector each time and will return the new context, but any page that keeps a context or entities of its own has to reload them. I say this in the comment on Reconnect, since transferring pending changes is a decision for the screens and not for the connector.

Tests need a database whose acceptance procedure returns a name different from the login. They should pin down that UserLogName gives "Operator 1" while connected and "lab_operator" after Disconnect, and that a second Connect succeeds. Closing Database.Connection directly is a cheap way to simulate a loss: IsConnected stays true, IsConnectionLost becomes true, and Reconnect makes it false with a different Database instance. With the server name changed to an unreachable one, Reconnect should throw and leave the former instance in place. Reconnect on a connector that never connected should throw InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -12,6 +13,10 @@
   public class DbConnector
   {
     private MeasurementControlDataContext _Database_;
+    // The SQL login as it was given; every connection is opened with it.
+    private string _LoginName_;
+    // The user's name as the database knows it; meaningful only while connected.
+    private string _UserName_;
 
     public string ServerName { get; set; }
     public string DatabaseName { get; set; }
@@ -21,12 +26,35 @@
     public bool IntegratedSecutity { get; set; }
     public string ApplicationName { get; set; }
     /// <summary>
-    /// The SQL login; after connecting, the user's name as the database knows it.
+    /// The SQL login; while connected, the user's name as the database knows it.
+    /// A name assigned while connected is the login of the next connection.
     /// </summary>
-    public string UserLogName { get; set; }
+    public string UserLogName
+    {
+      get { return IsConnected ? _UserName_ : _LoginName_; }
+      set
+      {
+        _LoginName_ = value;
+        _UserName_ = value;
+      }
+    }
     public string UserPassword { get; set; }
 
     public bool IsConnected { get { return _Database_ != null; } }
+
+    /// <summary>
+    /// The connection was established but has dropped since; IsConnected stays true.
+    /// The server is not asked: a drop shows only after a command has failed because of it.
+    /// </summary>
+    public bool IsConnectionLost
+    {
+      get
+      {
+        if( !IsConnected ) return false;
+        ConnectionState state = _Database_.Connection.State;
+        return state == ConnectionState.Closed || state == ConnectionState.Broken;
+      }
+    }
 
     public bool IsUserInSysadminRole { get; private set; }
 
@@ -57,14 +85,39 @@
     public void Connect()
     {
       if( IsConnected ) throw new InvalidOperationException( "Подключение к базе данных уже установлено." );
+      OpenDatabase();
+    }
 
+    /// <summary>
+    /// Replaces the present connection, lost or not, by a new one opened with the current
+    /// settings and checked as in Connect. Throws when not connected; throws on failure and
+    /// keeps the present context, so that the call can be repeated.
+    /// Database is a new context afterwards: entities and unsaved changes of the former one
+    /// are not carried over.
+    /// </summary>
+    public void Reconnect()
+    {
+      MeasurementControlDataContext formerDatabase = Database;
+      OpenDatabase();
+
+      // The former connection is usually dead, an error in closing it does not matter.
+      Exception error;
+      CloseDatabase( formerDatabase, out error );
+    }
+
+    /// <summary>
+    /// Opens a new context, has it checked and accepted by the database and makes it the
+    /// current one. Throws on failure and leaves the connector as it was.
+    /// </summary>
+    private void OpenDatabase()
+    {
       SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
       builder.DataSource = ServerName ?? "";
       builder.InitialCatalog = DatabaseName ?? "";
       builder.IntegratedSecurity = IntegratedSecutity;
       if( !IntegratedSecutity )
       {
-        builder.UserID = UserLogName ?? "";
+        builder.UserID = _LoginName_ ?? "";
         builder.Password = UserPassword ?? "";
       }
       if( ApplicationName != null ) builder.ApplicationName = ApplicationName;
@@ -78,12 +131,12 @@
         if( database.MeasurementControl_VerifyAppVersion( version.Major, version.Minor, version.Build, version.Revision ) != 0 )
           throw new OperationFailedException( "Версия программы не поддерживается базой данных." );
 
-        string userName = UserLogName;
+        string userName = _LoginName_;
         bool? isUserInSysadminRole = null;
         if( database.MeasurementControl_AcceptConnection( ref userName, ref isUserInSysadminRole ) != 0 )
           throw new OperationFailedException( "База данных отклонила подключение пользователя." );
 
-        UserLogName = userName;
+        _UserName_ = userName;
         IsUserInSysadminRole = isUserInSysadminRole == true;
       }
       catch
@@ -105,6 +158,15 @@
       _Database_ = null;
       IsUserInSysadminRole = false;
       if( database == null ) return true;
+      return CloseDatabase( database, out error );
+    }
+
+    /// <summary>
+    /// Closes the connection of a context and the context; false with the error on failure.
+    /// </summary>
+    private static bool CloseDatabase( MeasurementControlDataContext database, out Exception error )
+    {
+      error = null;
       try
       {
         database.Connection.Close();
